Partial progress towards a "reach level" goal is saved on the wrong scale when the level is checked live. The saved number should leave out the character offset, but the live check leaves it in, so the offset counts twice. The achievement can show 11 / 10 while unfinished, and the next hero counter update can pay the prize too early. Both ways of updating should save the same scale and complete only when the goal is really reached. Unfinished saves already past the goal because of this should read correctly and not pay out. Finished achievements and the prize stay as they are.

The class works with two scales. The goal includes charOffset, and progressReachLevel is meant to be kept without it, which is what the header comment says and what Progress and ProgressFrac rely on. CheckProgress breaks that rule. It adds the hero's levelFlavorOffset to the current level and stores the sum as it is. Only on completion does it take the offset out, so every unfinished sum it stores is on the goal's scale.

Take goal 10, charOffset 3, a hero whose levelFlavorOffset is also 3, and a run at level 5. CheckProgress stores 8. Progress then adds 3 once more and returns "11 / 10", and ProgressFrac returns 8 / 7, which is above 1, although the player stands at 8 on the goal's scale. The achievement is not complete, so the text and the state contradict each other.

The display is the smaller half of the problem. Progress(HeroCounter) takes the larger of the stored value and the plain level, adds charOffset and compares the result with the goal. With 8 already stored, a call at level 1 gives 8 + 3 = 11, which passes 10, so the achievement completes and AddCoins runs. The player is paid for a level never reached, and the outcome depends on which of the two methods happens to run first.

The direct cure is to convert at the moment of storing: the live level plus levelFlavorOffset, minus charOffset. I prefer this to dropping levelFlavorOffset and storing the plain level. The two offsets are probably equal for a hero's own achievement, but nothing in this class enforces it. With the subtraction, adding charOffset back always returns exactly the number the live check uses. An achievement with charOffset 0 also goes on storing what it stores today, whatever the hero's offset is.

The other obvious option is to make the stored value include the offset everywhere and stop adding it in Progress. That would change the meaning of every correctly saved number, including those of finished achievements, which hold the goal minus charOffset. Keeping the documented scale and correcting the one writer that ignores it is the safer direction.

Once both writers agree on the scale, they do the same work: keep the higher value, compare it with the goal less the offset, pay, and pin the stored value to the goal. I want that in one private method that takes a level without the offset, because two separate copies are how the scales drifted apart. The second argument of AddCoins differs today, false from CheckProgress and true from Progress(HeroCounter), so it has to be passed through unchanged. The shared method sets completed before paying, as Progress(HeroCounter) already does; in CheckProgress the flag moves ahead of the AddCoins call, and the amount is the same.

Values that are already saved need care. If I only corrected the writer, an unfinished achievement holding 8 would still read 11 / 10, and now CheckProgress would complete it as well, since it would compare on the stored scale. That would spread the early payout instead of removing it. So the stored number has to be read through something that recognises the bad case.

Part of that case can be recognised with good confidence. On the correct scale an unfinished achievement is always below the goal minus charOffset, because reaching that value completes it. An unfinished value at or above that line, with a positive charOffset, therefore carries the offset, and taking it out once gives the real progress: 8 becomes 5, Progress returns "8 / 10" and ProgressFrac returns 5 / 7. The hero counter call at level 1 then keeps 5, compares it with 7 and pays nothing. The corrected value falls below the line, so it is not reduced a second time.

A smaller inflated value cannot be told from a genuine one. A stored 6 from level 3 stays below 7 and still reads "9 / 10". I accept that, because it cannot trigger the prize by itself: completion still needs a level that brings the total to 10, and the number becomes right from there. The correction also assumes the goal and offset have not been changed under an existing save. If a goal were lowered, a genuine value could look inflated and be reduced, and the player would have to reach the level again.

For a positive charOffset, the moment CheckProgress completes stays where it is. A live total of 10 gives 7 after the subtraction and meets the goal of 7, and an old stored value of 10 or more is still enough after the correction. A negative offset does change. With goal 10 and charOffset -2, a plain level of 10 saved by the hero counter satisfies CheckProgress today although it means only 8 on the goal's scale. Afterwards it needs 12 on the stored scale, which is what Progress(HeroCounter) already demands.

The live level plus levelFlavorOffset is also spelled out in LiveCheckProgress, LiveProgressFrac and Left. Those results are right and must not move, but giving the sum one name shows which scale a number is on, which is the very thing that went wrong. The header comment needs mending too, since it says CheckProgress never lowers progress and says nothing about removing the offset. The public fields keep their names and types: HeroData gathers these components with GetComponents and HeroesScene adds one with AddComponent, and neither is affected.

A test should pin the two orders of calling. With goal 10 and both offsets 3, CheckProgress at level 5 should store 5 and show "8 / 10", and a later Progress(HeroCounter) at level 1 should leave it unfinished with no coins. Level 7 should complete through either method, store 7 and show "10 / 10". A preset unfinished 8 should read "8 / 10" and stay unfinished at level 1, and a finished achievement holding 7 should still read "10 / 10". A case with charOffset 0 should confirm that the stored number is simply the live total.

@@ -1,8 +1,9 @@
 /*
  * Achievement for reaching a given level. The goal includes charOffset while stored progress is
  * kept without it, so display and completion add charOffset back. CheckProgress takes the live
- * level plus the hero's levelFlavorOffset and never lowers progress. Progress(HeroCounter) uses
- * the plain current level. Subtract leaves the counter unchanged.
+ * level plus the hero's levelFlavorOffset, less charOffset. Progress(HeroCounter) uses the plain
+ * current level. Progress is lowered only to take charOffset out of a value saved with it.
+ * Subtract leaves the counter unchanged.
  */
 using System;
 using UnityEngine;
@@ -21,22 +22,44 @@
     {
         if (completed) return false;
 
-        int maybeNewLevel = Levels.Instance.currentLevel + Heroes.Instance.current.levelFlavorOffset;
-        // Keeps the higher of the stored and the reached level, so a run ending at a lower level
-        // doesn't reduce progress.
-        progressReachLevel = maybeNewLevel > progressReachLevel ? maybeNewLevel : (int)progressReachLevel;
-        
-        if (progressReachLevel >= goalsReachLevel)
+        return RaiseProgress(ShownLevel() - charOffset, false);
+    }
+
+    // The live level on the goal's scale.
+    private int ShownLevel()
+    {
+        return Levels.Instance.currentLevel + Heroes.Instance.current.levelFlavorOffset;
+    }
+
+    // The goal on the scale of the stored progress, without charOffset.
+    private int StoredGoal()
+    {
+        return goalsReachLevel - charOffset;
+    }
+
+    private int StoredProgress()
+    {
+        int stored = (int)progressReachLevel;
+        // Unfinished progress is always below the stored goal. A value that isn't was saved with
+        // charOffset included. Example: goal 10, charOffset 3, saved 8 means 5.
+        if (!completed && charOffset > 0 && stored >= StoredGoal())
+            stored -= (int)charOffset;
+        return stored;
+    }
+
+    // Takes a level without charOffset. Keeps the higher of the stored and the given level, so a
+    // run ending at a lower level doesn't reduce progress.
+    private bool RaiseProgress(int level, bool addCoinsFlag)
+    {
+        progressReachLevel = Mathf.Max(StoredProgress(), level);
+        completed = progressReachLevel >= StoredGoal();
+
+        if (completed)
         {
-            // Stored without the offset, as in Progress(HeroCounter).
-            progressReachLevel = goalsReachLevel - charOffset;
-            // Example: goal 10, charOffset 3 stores 7, which Progress shows as 10 / 10 and
-            // ProgressFrac as 7 / 7 = 1.
-            Coins.Instance.AddCoins(prizeAmount, false);
-            completed = true;
+            Coins.Instance.AddCoins(prizeAmount, addCoinsFlag);
+            // Example: goal 10, charOffset 3 stores 7, which Progress shows as 10 / 10.
+            progressReachLevel = StoredGoal();
         }
-        else
-            completed = false;
 
         return completed;
     }
@@ -44,7 +67,7 @@
     public override bool LiveCheckProgress()
     {
         if (completed) return completed;
-        return (Levels.Instance.currentLevel + Heroes.Instance.current.levelFlavorOffset) >= goalsReachLevel;
+        return ShownLevel() >= goalsReachLevel;
     }
 
     public override string Description(bool live = false)
@@ -55,19 +78,19 @@
     public override string Progress()
     {
         // Adds charOffset back so the displayed number matches the goal's scale.
-        return ((int)progressReachLevel + (int)charOffset).ToString() + " / " + goalsReachLevel.ToString();
+        return (StoredProgress() + (int)charOffset).ToString() + " / " + goalsReachLevel.ToString();
     }
 
     public override float ProgressFrac()
     {
         // Both sides are without the offset, so the fraction reaches 1 exactly when completion
         // stores goal minus charOffset.
-        return (float)progressReachLevel / (float)(goalsReachLevel - charOffset);
+        return (float)StoredProgress() / (float)StoredGoal();
     }
 
     public override float LiveProgressFrac()
     {
-        return ((float)(Levels.Instance.currentLevel + Heroes.Instance.current.levelFlavorOffset) / (float)goalsReachLevel);
+        return (float)ShownLevel() / (float)goalsReachLevel;
     }
 
     public override string Goal()
@@ -77,7 +100,7 @@
 
     public override string Left(bool live = false)
     {
-        return Mathf.Clamp(Levels.Instance.currentLevel + Heroes.Instance.current.levelFlavorOffset, 0, int.MaxValue).ToString();
+        return Mathf.Clamp(ShownLevel(), 0, int.MaxValue).ToString();
     }
 
     public override string GetPrefabName()
@@ -89,16 +112,8 @@
     {
         if (completed) return;
 
-        progressReachLevel = Mathf.Max(progressReachLevel, Levels.Instance.currentLevel);
-        // Example: goal 10, charOffset 3, current level 7 gives 7 + 3 >= 10, so it completes.
-        completed = progressReachLevel + charOffset >= goalsReachLevel;
-
-        if (completed)
-        {
-            Coins.Instance.AddCoins(prizeAmount, true);
-
-            progressReachLevel = goalsReachLevel - charOffset;
-        }
+        // The plain level has no offset in it. Example: goal 10, charOffset 3 completes at level 7.
+        RaiseProgress(Levels.Instance.currentLevel, true);
     }
 
     public override void Subtract(HeroCounter fromHeroCounter)
